The clamping and range helpers, Between, NoLessThan, NoMoreThan, InBetween and DoIntersect, always use the type's default ordering. Strings can only be tested with culture-sensitive rules, descending ranges are rejected or clamped to the wrong end, and a type with no natural ordering fails at run time. Callers who need another ordering have to write the comparison by hand and so lose the closed-bound and reversed-range rules these helpers already hold. Let a caller say which ordering applies in all five. Calls that name none must keep their current results and exceptions.

The five helpers that deal with order all go through Comparer<T>.Default. NoLessThan, NoMoreThan and InBetween name it directly, Between chains the first two, and DoIntersect asks InBetween twice. The ordering is therefore fixed by the type argument, and nothing in any of the signatures lets a caller influence it.

That is fine for numbers and time spans, but it is a real limit elsewhere. For strings the default comparer follows the current culture, which is the wrong rule for identifiers, codes and paths. For a type that implements neither generic nor plain IComparable, the default comparer throws ArgumentException when it has two distinct objects to compare, although the caller may know perfectly well how to order them.

A string example shows the difference. "b".InBetween("A", "C") gives true today under the invariant culture, because linguistically b sits between A and C. Ordinally b has code 98 and C has code 67, so b lies above the range and the answer should be false. With the new form, "b".InBetween("A", "C", StringComparer.Ordinal) first finds A not above C, then finds b at or above A but above C, and returns false. The call without a comparer still returns true.

Clamping on a descending scale is the second example. 5.Between(10, 1) today raises 5 to 10 and then lowers 10 to 1, so the result is 1. If the caller means a scale that runs from 10 down to 1, the value 5 is already inside it. Given a descending comparer, NoLessThan sees that 5 does not come before 10, NoMoreThan sees that it does not come after 1, and 5 comes back untouched. On the same scale 12 comes before 10 and is clamped to 10.

The shape I want is one extra overload per helper, with an IComparer<T> as the last parameter. Four of the five are extension methods, so the value has to stay first for the fluent form to read naturally, and a trailing comparer is also where the base class library usually puts it. DoIntersect is not an extension method, but I give it the same position so that the group is learned once.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already built against them would need to be rebuilt. It would also need null as its default, since Comparer<T>.Default is not a compile-time constant, and then a fallback inside each body. Separate overloads leave the existing signatures exactly as they stand.

A delegate such as Comparison<T> is another candidate, but StringComparer already implements IComparer<string>, and a lambda can be turned into a comparer with Comparer<T>.Create. Supporting both would double the surface for no added ability, so I stay with the interface.

The rules themselves should exist once. I move each body into the overload that takes a comparer and let the old method forward with Comparer<T>.Default. Otherwise the reversed-range check and its message would sit in two places and could drift apart. Because the forwarded comparer is the one used now, and the comparisons run in the same order, results and exceptions of the short forms do not move. Program code clamps a timeout with Utilities.NoLessThan and a five-second minimum, and that two-argument call keeps binding to the same method.

Overload resolution is safe, since every new method has exactly one more parameter than its namesake. Between with four arguments can only be the new one, and the same holds for NoLessThan with three and DoIntersect with five. Type inference also works for the common string case, because StringComparer gives string as the only choice for T.

The comparer has to reach every step of a composed helper. If Between passed it to NoLessThan but not to NoMoreThan, the descending example would come back as 1 again, which is easy to overlook. DoIntersect has the same risk with its two InBetween calls, where a mixed ordering might even throw for a range that is valid under the caller's comparer.

Reversed bounds need care, because the helpers do not agree today and I do not intend to change that. InBetween throws InvalidOperationException when min is above max, while Between quietly ends at max. Both rules carry over, only now "above" means above under the supplied ordering. So 5.InBetween(10, 1) still throws, and the same bounds with a descending comparer are accepted and give true.

DoIntersect has a subtler point. Its comment says each range needs min not above max or InBetween throws, but the second InBetween runs only when the first is false. With x from 5 to 1 and y from 4 to 6, the first test finds 5 inside y and the result is true, without the reversed x range ever being checked. I keep that behaviour, since rejecting it would be a new exception for existing callers, and I word the comment so that it says what really happens.

Ties deserve a mention too. The clamps replace the value only on a strict comparison, so when the comparer calls two different values equal, the caller's own value survives. "a".NoLessThan("A", StringComparer.OrdinalIgnoreCase) returns "a", not "A". How null elements rank is up to the comparer. The comparer itself must not be null, and I state that in the documentation and leave it there, as a missing one fails at its first use anyway.

Tests should pin the ordinal and descending examples for each helper, the tie case, and the exception with its text "min cannot be higher than max." for bounds reversed under the given comparer. A small class without IComparable is worth one case, to show that a supplied comparer is used throughout. For the short forms, I want cases for touching ranges such as 1 to 3 and 3 to 5, for Between with reversed bounds, and for the unchecked x range in DoIntersect, so that the forwarding is shown to preserve them.

@@ -1,8 +1,10 @@
 /*
  * Small generic helpers: element-wise equality for arrays, lists and dictionaries, clamping and
- * range tests built on Comparer<T>.Default, double-to-integer conversions, and array creation,
- * merging and splitting. Between composes NoLessThan and NoMoreThan, and DoIntersect relies on
- * InBetween. The only state is the lazily defaulted wait timeout, which every caller in the
+ * range tests under Comparer<T>.Default or an ordering the caller passes in, double-to-integer
+ * conversions, and array creation, merging and splitting. Each clamping or range helper without a
+ * comparer forwards to its overload with one, so every rule about bounds is written once. Between
+ * composes NoLessThan and NoMoreThan, and DoIntersect relies on InBetween; both hand the same
+ * comparer to each step. The only state is the lazily defaulted wait timeout, which every caller in the
  * process shares.
  */
 using System;
@@ -123,7 +125,20 @@
 
 		public static T Between<T>(this T value, T min, T max)
 		{
-			return value.NoLessThan(min).NoMoreThan(max);
+			return value.Between(min, max, Comparer<T>.Default);
+		}
+
+		/// <summary>Clamps a value to the closed range from min to max under the given ordering.</summary>
+		/// <param name="value">The value to clamp.</param>
+		/// <param name="min">The bound that comes first under the comparer.</param>
+		/// <param name="max">The bound that comes last under the comparer.</param>
+		/// <param name="comparer">The ordering to apply; must not be null.</param>
+		/// <returns>The value itself when it lies in the range, otherwise the bound it passed.</returns>
+		public static T Between<T>(this T value, T min, T max, IComparer<T> comparer)
+		{
+			// Reversed bounds are not rejected here: when min is above max the result is max. With a
+			// descending comparer, 5 clamped to the range from 10 to 1 stays 5, and 12 gives 10.
+			return value.NoLessThan(min, comparer).NoMoreThan(max, comparer);
 		}
 
 		public static int Ceiling(this IConvertible number)
@@ -145,10 +160,23 @@
 
 		public static bool DoIntersect<T>(T xMin, T xMax, T yMin, T yMax)
 		{
-			// Closed ranges overlap when either one starts inside the other, so [1,3] and [3,5]
-			// give true because 3 lies in [1,3]. Each range needs min not above max, or InBetween
-			// throws.
-			return xMin.InBetween(yMin, yMax) || yMin.InBetween(xMin, xMax);
+			return DoIntersect(xMin, xMax, yMin, yMax, Comparer<T>.Default);
+		}
+
+		/// <summary>Tells whether two closed ranges share at least one point under the given ordering.</summary>
+		/// <param name="xMin">The first bound of the x range.</param>
+		/// <param name="xMax">The last bound of the x range.</param>
+		/// <param name="yMin">The first bound of the y range.</param>
+		/// <param name="yMax">The last bound of the y range.</param>
+		/// <param name="comparer">The ordering to apply to both ranges; must not be null.</param>
+		/// <returns>True when the ranges overlap or touch.</returns>
+		public static bool DoIntersect<T>(T xMin, T xMax, T yMin, T yMax, IComparer<T> comparer)
+		{
+			// Closed ranges overlap when either one starts inside the other, so in ascending order
+			// [1,3] and [3,5] give true because 3 lies in [1,3]. Each range is expected to have min
+			// not above max under the comparer. InBetween always throws for a reversed y range, but
+			// for a reversed x range only when xMin lies outside the y range.
+			return xMin.InBetween(yMin, yMax, comparer) || yMin.InBetween(xMin, xMax, comparer);
 		}
 
 		public static int Floor(this IConvertible number)
@@ -158,11 +186,25 @@
 
 		public static bool InBetween<T>(this T value, T min, T max)
 		{
-			if (Comparer<T>.Default.Compare(min, max) > 0)
+			return value.InBetween(min, max, Comparer<T>.Default);
+		}
+
+		/// <summary>Tells whether a value lies in the closed range from min to max under the given ordering.</summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="min">The bound that comes first under the comparer.</param>
+		/// <param name="max">The bound that comes last under the comparer.</param>
+		/// <param name="comparer">The ordering to apply; must not be null.</param>
+		/// <returns>True when the value is inside the range or equal to one of its bounds.</returns>
+		/// <exception cref="InvalidOperationException">min is above max under the comparer.</exception>
+		public static bool InBetween<T>(this T value, T min, T max, IComparer<T> comparer)
+		{
+			// The bounds are judged by the same comparer as the value, so the range from 10 to 1 is
+			// valid in descending order and throws in ascending order.
+			if (comparer.Compare(min, max) > 0)
 			{
 				throw new InvalidOperationException("min cannot be higher than max.");
 			}
-			return Comparer<T>.Default.Compare(value, min) >= 0 && Comparer<T>.Default.Compare(value, max) <= 0;
+			return comparer.Compare(value, min) >= 0 && comparer.Compare(value, max) <= 0;
 		}
 
 		public static T[] MergeArrays<T>(params T[][] chunks)
@@ -182,12 +224,35 @@
 
 		public static T NoLessThan<T>(this T value, T min)
 		{
-			return (Comparer<T>.Default.Compare(value, min) < 0) ? min : value;
+			return value.NoLessThan(min, Comparer<T>.Default);
+		}
+
+		/// <summary>Raises a value to min when it comes before min under the given ordering.</summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="min">The lowest result allowed.</param>
+		/// <param name="comparer">The ordering to apply; must not be null.</param>
+		/// <returns>min when the value comes before it, otherwise the value itself.</returns>
+		public static T NoLessThan<T>(this T value, T min, IComparer<T> comparer)
+		{
+			// On a tie the value is kept, which matters when the comparer treats different values as
+			// equal: "a" against a min of "A" stays "a" when case is ignored.
+			return (comparer.Compare(value, min) < 0) ? min : value;
 		}
 
 		public static T NoMoreThan<T>(this T value, T max)
 		{
-			return (Comparer<T>.Default.Compare(value, max) > 0) ? max : value;
+			return value.NoMoreThan(max, Comparer<T>.Default);
+		}
+
+		/// <summary>Lowers a value to max when it comes after max under the given ordering.</summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="max">The highest result allowed.</param>
+		/// <param name="comparer">The ordering to apply; must not be null.</param>
+		/// <returns>max when the value comes after it, otherwise the value itself.</returns>
+		public static T NoMoreThan<T>(this T value, T max, IComparer<T> comparer)
+		{
+			// As in NoLessThan, a tie keeps the value.
+			return (comparer.Compare(value, max) > 0) ? max : value;
 		}
 
 		public static List<T> Singleton<T>(this T item)
